When an entity is already flashing, a new flash request is dropped silently: the new behaviour marks itself finished and the running flash carries on fading. For hit feedback this means that a second hit landing during the short damage flash shows nothing, so quick successive hits look like a single one. Callers should be able to ask for a new flash to restart the one already running, using the new colour, duration and repeat count. The original sprite colours must still come back correctly at the end. Existing calls must keep today's behaviour.

Right now the constructor walks the entity's behaviours and sets alreadyHasBehaviour if any of them has the type BehaviourFlash. It still fills in the duration, colours and repeat count and captures the sprites' current colours into originalColors. At the end it sets finished to true when another flash was found, so the new flash never does anything. That is deliberate, because two flashes fighting over the same sprites would overwrite each other's colours. The cost is that a repeated request during a flash is lost.

The enemy ships probably call this on every hit: BaseEnemyShip adds a DarkRed flash of 0.2 seconds with a repeat of 1. Take a hit followed by a second hit 0.15 seconds later. The running flash has opacityPercent = 1 - 0.15/0.2 = 0.25, so the sprites are only a quarter of the way toward DarkRed. The second flash finishes at once, and the first one fades out over the remaining 0.05 seconds. The second hit gives almost no visible feedback.

A second flash cannot simply be allowed to run alongside the first. It captures originalColors from the sprites as they are at that moment, which is the mid-flash tint. If it ran and later called Remove, it would "restore" that tint and leave the sprites permanently a quarter DarkRed. Removing the running flash and letting the new one take over fails for the same reason. The only copy of the true colours is the one the running flash took when it started. So the right approach is to keep the running flash and restart it: give it the new colour, duration and repeat count, set its timer to zero, and let the new behaviour finish itself exactly as it does today.

Whether this happens is the caller's choice. I add a constructor overload that takes an extra bool restartExisting. The existing four-argument constructor chains to it with false, so BaseEnemyShip and any other current caller get exactly today's behaviour. The type stays the same, so code that checks behaviours[i].GetType() == typeof(BehaviourFlash), as EnemyBossAlien03 does, still sees the same objects. An optional parameter would also work. A separate overload keeps the original signature literally intact for anything compiled against it.

The restart itself needs a public method on the running flash. It sets the colour, its Vector4 form, the duration and the repeat count, and resets timer. The constructor already does those assignments, including the guard that turns a zero duration into one second. I move them into a private helper that both the constructor and the restart method use. That way a restart with time 0 gets the same one-second fallback as a new flash, and the two paths cannot drift apart. The timer reset stays outside the helper in both places, which keeps the constructor's ordering readable.

Finding the running flash needs a little care. The detection loop keeps setting alreadyHasBehaviour for any BehaviourFlash, finished or not, so the decision to finish the new behaviour stays exactly as it is. Alongside it I remember a flash that is not yet finished. A flash that already called Remove, or a duplicate that finished itself in its constructor, may still sit in the list until it is cleaned up, and restarting one of those would do nothing visible. Reading finished on another BehaviourFlash instance is allowed from inside the class, because it is the same class that writes it. If every flash found is finished, there is nothing to restart. In that case the new flash behaves as before and finishes itself.

With the restart in place, the same scenario becomes: first hit at 0, second hit at 0.15 with restartExisting. The running flash gets timer 0 and duration 0.2 again. On the next Update, with about 0.016 seconds elapsed, opacityPercent is 1 - 0.016/0.2 = 0.92, so the sprites jump back to nearly full DarkRed. They fade over a fresh 0.2 seconds, and Remove then restores the colours captured at the first hit, which are the true originals. Update recomputes every sprite from originalColors and flashColorV4 each frame, so switching colour mid-flash needs nothing else. The next frame simply interpolates toward the new colour.

Repeat counts follow the existing rules. The restart sets repeat to the new value, so a restart with 2 gives two more full flashes from that point, and 0 or 1 gives one, as the comment in Update says. Update and Remove need no changes. The sprite-count caveat in the constructor still applies: the running flash indexes originalColors by sprite, so a restart does nothing to protect against sprites being added. I leave that comment as it is.

The constructor's opening comment says a second flash leaves the running one's colours alone. That is now only the default, so I reword it to mention the restart option. The zero-duration comment moves into the helper along with its guard.

A test should pin down four things. First, a four-argument flash created while another is running leaves the running flash's timer and colour untouched. Second, with restartExisting the running flash's timer goes back to zero and its flash colour becomes the new one. Third, after the restarted flash ends, each sprite's colour equals what it was before the first flash. Fourth, a restart with time 0 ends up with a duration of one second.

@@ -12,29 +12,35 @@
         private Vector4 flashColorV4;
         private int repeat;
         public BehaviourFlash(Entity e, Color color, double time, int repeat)
+            : this(e, color, time, repeat, false)
+        {
+        }
+
+        public BehaviourFlash(Entity e, Color color, double time, int repeat, bool restartExisting)
             : base(e)
         {
-            // Only one flash runs per entity; a second flash marks itself finished below and
-            // leaves the running one's colours alone.
+            // Only one flash runs per entity; a second flash marks itself finished below. By default
+            // it leaves the running one's colours alone; with restartExisting it restarts the running
+            // flash with its own colour, time and repeat, keeping the originally captured colours.
             bool alreadyHasBehaviour = false;
+            BehaviourFlash runningFlash = null;
 
             for (int i = 0; i < e.getBehaviourCount(); i++)
             {
                 if (e.getBehaviourAt(i).GetType() == typeof(BehaviourFlash))
+                {
                     alreadyHasBehaviour = true;
+
+                    BehaviourFlash flash = (BehaviourFlash)e.getBehaviourAt(i);
+                    if (!flash.finished)
+                        runningFlash = flash;
+                }
             }
 
-            duration = time;
+            setFlash(color, time, repeat);
             this.timer = 0;
-            this.flashColor = color;
-            this.flashColorV4 = color.ToVector4();
-            this.repeat = repeat;
 
             originalColors = new List<Color>();
-
-            // A zero duration would divide by zero in Update, so one second is used instead.
-            if (duration == 0)
-                duration = 1;
 
             // Colours are indexed by sprite, so the entity's sprite count must not grow while the
             // flash runs.
@@ -44,7 +50,32 @@
             }
 
             if (alreadyHasBehaviour)
+            {
                 this.finished = true;
+
+                if (restartExisting && runningFlash != null)
+                    runningFlash.Restart(color, time, repeat);
+            }
+        }
+
+        // Starts this flash again from full flash colour, fading back to the colours captured
+        // when it was first created.
+        public void Restart(Color color, double time, int repeat)
+        {
+            setFlash(color, time, repeat);
+            this.timer = 0;
+        }
+
+        private void setFlash(Color color, double time, int repeat)
+        {
+            duration = time;
+            this.flashColor = color;
+            this.flashColorV4 = color.ToVector4();
+            this.repeat = repeat;
+
+            // A zero duration would divide by zero in Update, so one second is used instead.
+            if (duration == 0)
+                duration = 1;
         }
 
         public override void Update(GameTime gameTime)
